The ACD login command should ask for an ID only when the user is about to log on, and then exactly once. Today the prompt is adjusted only when a checked change is reported. If the login status arrives any other way, a logged-on user can still be asked for an ID. Repeated "not logged on" reports also attach the prompt again without looking whether it is already there. Please make the prompt follow the login status however that status reaches the command, including when features become unavailable. Prompts of other features must stay as they are.

The AcdLogin state is the only one whose input changes with its status: an ID is needed to log on, and none is wanted once the user is logged on. That rule exists today only at the end of DoCheckedChanged, which removes s_paramAcdLogon1 when the state is checked and adds it when it is not. Everything else that sets the checked value leaves the parameters alone.

The first gap is in RefreshState. It sets checked and enabled on the state and stops there. The provider calls DoEnabledChanged as well as DoCheckedChanged, and the former re-reads the whole status from the wrapper, so it can move AcdLogin to checked without touching the prompt. A reply covering all features probably goes through the same refresh, so a phone that is already logged on at startup would be affected too.

The second gap is about which object is attached. When GetState creates the AcdLogin state, it builds a fresh CommandParam with the same arguments as s_paramAcdLogon1 instead of using the shared one. DoCheckedChanged then asks the state to remove the shared object, which is not the one attached at creation. If ParamRemove compares by reference, which is probable but needs checking, the original prompt survives the logon.

The third gap is repetition. DoCheckedChanged calls ParamAdd every time it finds AcdLogin unchecked, with no look at what is attached already. A freshly created state already carries an "Id" parameter, so the very first unchecked notification adds to an occupied list. Unless ParamAdd filters duplicates itself, the user ends up with the same question twice, and once more for each repeated notification.

Take a state that is created by an enabled notification while the wrapper reports AcdLogin as enabled and checked. Under the present lines it starts with one parameter, RefreshState marks it checked, and the parameter count stays at 1, so a logged-on user is still asked for an ID. With the new lines the refresh ends by comparing the checked value with the attached parameters, finds the shared object present while checked, and removes it, leaving 0.

Now take a fresh state and a checked notification where the wrapper reports unchecked. Today the list holds the private parameter and ParamAdd is called with the shared one, giving 2 if it simply appends. Under the new lines creation attaches the shared object itself, the comparison finds it, nothing is called and the count stays at 1. A second identical notification changes nothing either.

I put the rule into one small method, SyncAcdLogonParam, and call it at the end of RefreshState, after both branches have settled the checked value. Copying the existing block into DoEnabledChanged would be shorter, but it would keep the unconditional add and leave any other user of the refresh uncovered. With the rule inside the refresh, DoCheckedChanged needs no branch of its own, and the comment that explains its order has to go with it. The method returns at once for any feature other than AcdLogin, so the Codelock prompt and its siblings are not touched.

To decide whether the prompt is attached I walk through Params and compare references against s_paramAcdLogon1. That is only reliable if creation uses the same object, which is why GetState has to change as well. Comparing by the name "Id" would not separate the two, since Codelock uses that name too, and it would still leave open which object to pass to ParamRemove. Sharing the object means that a state recreated later starts with the same parameter, including any value it may still hold; the present code already hands that object out again after each logoff, so I accept this.

The branch that handles unavailable features sets every state to unchecked and disabled without going through RefreshState. If AcdLogin was logged on at that moment, its prompt is gone and would stay gone until the next refresh. Calling the same method there keeps the state consistent: unchecked means one prompt, even while disabled. It changes only the parameters of the state and not the collection being walked, so the loop should be unaffected. A feature reported as disabled is likewise forced to unchecked in RefreshState, and it therefore gets its prompt back too.

One visible consequence is that logging off now regularly runs without a parameter, and in that case an empty string is sent, as the comment beside the empty default array says. That is already the evident intent of the present removal, but it is worth confirming that the wrapper accepts it. A test should pin down the parameter count for AcdLogin: 0 after an enabled notification while logged on, 1 after two unchecked notifications in a row, 1 after features become unavailable, and an unchanged single parameter on Codelock throughout.

@@ -44,8 +44,8 @@
         static private readonly string l_sPickupDirectText = Lng.GetString("HfaDeviceService", "inputboxPickupDirect.Text", "Bitte geben Sie die Nebenstellennummer ein:");
 
         /// <summary>
-        /// One shared instance, so DoCheckedChanged passes the same object to ParamRemove and
-        /// ParamAdd on the AcdLogin state.
+        /// The one ID parameter of the AcdLogin state. GetState attaches it at creation and
+        /// SyncAcdLogonParam removes and adds it, so both always work on the same object.
         /// </summary>
         static private CommandParam s_paramAcdLogon1 = new CommandParam("Id", l_sAcdLogonText, 1, 0, CharacterCasing.Normal, Windows.Forms.CharacterRestrictions.Digits, "*#", "", '\0');
 
@@ -159,6 +159,9 @@
                     state.Invalid = true;
                     state.SetCheckedTo(false);
                     state.SetEnabledTo(false);
+                    // This path does not go through RefreshState, so a logged-on AcdLogin state
+                    // has to get its prompt back here.
+                    SyncAcdLogonParam(state);
                 }
             }
         }
@@ -248,14 +251,12 @@
                 // State_Invoked sends an empty string for them.
                 CommandParam[] arrParam = new CommandParam[0];
                 // AcdLogin, Codelock, CosSwitch and PickupDirect each get a digit-restricted
-                // prompt parameter. The AcdLogin one is a new instance, separate from
-                // s_paramAcdLogon1.
+                // prompt parameter. The AcdLogin one is the shared s_paramAcdLogon1, so that
+                // SyncAcdLogonParam can find and remove it later.
                 switch (eTapiFeatureId)
                 {
                     case FeatureId.AcdLogin:
-                        paramState = new CommandParam("Id", l_sAcdLogonText, 1, 0, CharacterCasing.Normal, Windows.Forms.CharacterRestrictions.Digits,
-                            "*#", "", '\0');
-                        arrParam = new CommandParam[] { paramState };
+                        arrParam = new CommandParam[] { s_paramAcdLogon1 };
                         break;
                     case FeatureId.Codelock:
                         paramState = new CommandParam("Id", l_sCodelockText, 5, 5, CharacterCasing.Normal, Windows.Forms.CharacterRestrictions.Digits,
@@ -318,6 +319,41 @@
                 stateRefresh.SetCheckedTo(false);
                 stateRefresh.SetEnabledTo(false);
             }
+
+            // Must come last, because it depends on the Checked value set above.
+            SyncAcdLogonParam(stateRefresh);
+        }
+
+        /// <summary>
+        /// Brings the ID prompt of the AcdLogin state in line with its Checked value: no prompt
+        /// while checked, exactly one while unchecked. States of other features are left alone.
+        /// </summary>
+        private void SyncAcdLogonParam(HfaState state)
+        {
+            if (state.TapiFeatureId != FeatureId.AcdLogin)
+            {
+                return;
+            }
+
+            bool bAttached = false;
+            for (int i = 0; i < state.Params.Length; i++)
+            {
+                if (object.ReferenceEquals(state.Params[i], s_paramAcdLogon1))
+                {
+                    bAttached = true;
+                    break;
+                }
+            }
+
+            // Repeated notifications with the same status end up in neither branch.
+            if (state.Checked && bAttached)
+            {
+                state.ParamRemove(s_paramAcdLogon1);
+            }
+            else if (!state.Checked && !bAttached)
+            {
+                state.ParamAdd(s_paramAcdLogon1);
+            }
         }
 
         /// <summary>
@@ -336,7 +372,8 @@
         }
 
         /// <summary>
-        /// Refreshes the state first, so the AcdLogin branch below sees the updated Checked value.
+        /// Re-reads the whole status like DoEnabledChanged. RefreshState also adjusts the ID prompt
+        /// of the AcdLogin state.
         /// </summary>
         internal void DoCheckedChanged(FeatureId eFeatureId, bool bChecked)
         {
@@ -347,20 +384,6 @@
             }
 
             RefreshState(state, eFeatureId);
-
-            // While the AcdLogin state is checked, the shared ID parameter is removed. Once it is
-            // unchecked, the parameter is added back.
-            if (state.TapiFeatureId == FeatureId.AcdLogin)
-            {
-                if (state.Checked)
-                {
-                    state.ParamRemove(s_paramAcdLogon1);
-                }
-                else
-                {
-                    state.ParamAdd(s_paramAcdLogon1);
-                }
-            }
         }
 
         /// <summary>
